When the HUD is asked to show something it has no element for, it silently does nothing. This happens when an overlay entry is missing or has no element, or when a HUD flag becomes visible while its serialized element is unassigned. A missing underwater or telescope overlay, or an unassigned cursor, looks like a logic bug elsewhere and is hard to trace back to the HUD's configuration. The HUD should warn clearly, once per flag, naming the HUD object and the flag that could not be honoured. Existing behaviour and return values must stay the same.

The HUD drives two kinds of visuals. The fixed elements are crosshair, cursor, visibility and inputStrengthMeter. `Refresh` toggles them from `VisibleFlags`. The full-screen overlays live in the serialized `overlays` array, and `SetOverlaysShown` and `TryGetOverlay` look them up by `HUDOverlayFlags`. All three paths quietly skip anything unassigned. `SetElementShown` does nothing when `element` is null. `SetOverlaysShown` only acts on entries whose flag overlaps and whose element is set. `TryGetOverlay` returns false whether the flag has no entry at all or has an entry with an empty element. Because of that, a mistake in the inspector never shows up as such. It shows up as an overlay that never appears or a cursor that never shows.

Callers lean on these paths in ways that make the silence costly. Player mobility shows the underwater overlay through `ShowOverlays`, and the telescope hides its overlay through `HideOverlays`. The beast form asks `TryGetOverlay` for its overlay and simply skips its effect when that returns false. The control state sets the shown flags from a preset. None of these callers can tell "not configured" apart from "working as intended".

I want a warning at the point where a request cannot be honoured, reported once per flag so repeated calls do not flood the console. Two new fields do the bookkeeping: `reportedMissingElements` for `HUDFlags` and `reportedMissingOverlays` for `HUDOverlayFlags`. Each warning passes `this` as context, so clicking it selects the HUD object, and the message starts with the object's `name`. I considered throwing instead, or returning false more loudly from `TryGetOverlay`. That would change results callers depend on: the beast form treats false as "no overlay", and a missing cosmetic element should not break gameplay. Validating the array in the editor alone would miss elements assigned or cleared at runtime, so the checks belong on the request paths.

For overlays, `SetOverlaysShown` will collect into `handled` the bits of `flags` that at least one entry with an element actually served. After the loop, whatever remains of `flags & ~handled` goes to a shared `ReportMissingOverlays` helper. That helper masks off bits already reported, records the new ones and logs once. Literal 0 converts to the enum, and the bitwise operators are already used on `HUDOverlayFlags` here, so no assumption about a `None` member is needed. `TryGetOverlay` keeps its exact-match rule and its first-with-an-element result. The only difference is that, if it saw an entry for the flag but none of them had an element, it reports that flag before returning false. It stays silent when no entry exists at all, because callers may legitimately probe for optional overlays.

For elements, `SetElementShown` becomes an instance method that takes the flag and the visible set. It computes `show` itself and still calls `SetShowFlag(show)` when the element exists. When the element is missing and `show` is true, it warns once for that flag. Hiding a missing element stays silent. That is the common case for optional elements that are simply not shown, and warning there would be noise.

An example: `SetShown(HUDFlags.Crosshair | HUDFlags.Cursor)` with `cursor` unassigned. Today the crosshair gets `SetShowFlag(true)` and the cursor is skipped with no trace. After the change the crosshair behaves the same and one warning names `Cursor`. A later `Show(HUDFlags.Cursor)` reaches the same branch but logs nothing, because the bit is already recorded. Another example: `ShowOverlays(HUDOverlayFlags.Underwater)` when the array has no underwater entry. Today nothing happens. Now `handled` stays 0, `unhandled` equals `Underwater`, and one warning is logged. Every later call is silent.

Edge cases: a request that combines several overlay flags, where only some are configured, reports just the missing bits and still toggles the rest. Passing an empty flag set yields an `unhandled` of 0 and no log. The reported masks are never cleared. If an element is assigned later, the HUD just works and stays quiet, which is what I want.

A test should pin down several things. A missing element produces exactly one warning across repeated `Refresh` calls. A hidden missing element produces none. `TryGetOverlay` still returns the first entry that has an element, even when an earlier entry for the same flag is empty, and it does not warn in that case. `ShowOverlays` with a partly configured combined mask toggles the configured overlays and warns only about the rest.

@@ -36,6 +36,8 @@
         private HUDFlags blockFlags;
         private HUDFlags lastBlockFlags;
         private HUDFlags developerFlags;
+        private HUDFlags reportedMissingElements;
+        private HUDOverlayFlags reportedMissingOverlays;
 
         public StatusBar InputStrengthMeter => inputStrengthMeter;
         /// <summary>
@@ -161,13 +163,27 @@
 
         public bool TryGetOverlay(HUDOverlayFlags flag, out ScreenElement overlay)
         {
+            bool foundEntry = false;
+
             for (int i = 0; i < overlays.Length; i++)
             {
-                if (overlays[i] != null && overlays[i].flag == flag && overlays[i].element)
+                if (overlays[i] == null || overlays[i].flag != flag)
+                {
+                    continue;
+                }
+
+                if (overlays[i].element)
                 {
                     overlay = overlays[i].element;
                     return true;
                 }
+
+                foundEntry = true;
+            }
+
+            if (foundEntry)
+            {
+                ReportMissingOverlays(flag);
             }
 
             overlay = null;
@@ -190,6 +206,8 @@
 
         private void SetOverlaysShown(HUDOverlayFlags flags, bool show)
         {
+            HUDOverlayFlags handled = 0;
+
             for (int i = 0; i < overlays.Length; i++)
             {
                 HUDOverlay overlay = overlays[i];
@@ -197,25 +215,60 @@
                 if (overlay != null && (overlay.flag & flags) != 0 && overlay.element)
                 {
                     overlay.element.SetShowFlag(show);
+                    handled |= overlay.flag & flags;
                 }
             }
+
+            HUDOverlayFlags unhandled = flags & ~handled;
+
+            if (unhandled != 0)
+            {
+                ReportMissingOverlays(unhandled);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per overlay flag that has no overlay with an assigned element.
+        /// </summary>
+        private void ReportMissingOverlays(HUDOverlayFlags flags)
+        {
+            HUDOverlayFlags unreported = flags & ~reportedMissingOverlays;
+
+            if (unreported == 0)
+            {
+                return;
+            }
+
+            reportedMissingOverlays |= unreported;
+            Debug.LogWarning($"{name}: no HUD overlay with an assigned element is configured for {unreported}; requests for it are ignored.", this);
         }
 
         private void Refresh()
         {
             HUDFlags visible = VisibleFlags;
 
-            SetElementShown(crosshair, (visible & HUDFlags.Crosshair) != 0);
-            SetElementShown(cursor, (visible & HUDFlags.Cursor) != 0);
-            SetElementShown(visibility, (visible & HUDFlags.Visibility) != 0);
-            SetElementShown(inputStrengthMeter, (visible & HUDFlags.InputStrength) != 0);
-        }
-
-        private static void SetElementShown(ScreenElement element, bool show)
-        {
+            SetElementShown(crosshair, HUDFlags.Crosshair, visible);
+            SetElementShown(cursor, HUDFlags.Cursor, visible);
+            SetElementShown(visibility, HUDFlags.Visibility, visible);
+            SetElementShown(inputStrengthMeter, HUDFlags.InputStrength, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides an element by its flag; warns once per flag when it should be visible
+        /// but has no element assigned.
+        /// </summary>
+        private void SetElementShown(ScreenElement element, HUDFlags flag, HUDFlags visible)
+        {
+            bool show = (visible & flag) != 0;
+
             if (element)
             {
                 element.SetShowFlag(show);
+            }
+            else if (show && (reportedMissingElements & flag) == 0)
+            {
+                reportedMissingElements |= flag;
+                Debug.LogWarning($"{name}: HUD flag {flag} is visible but no element is assigned for it.", this);
             }
         }
     }
